Loading the user picker hides or multiplies its failures. If reading stops part way through the user table, the rows loaded so far stay in the grid and look like the whole list. An exception skips closing the table. A bad entry in the exclude list brings up an error dialog for record after record, and users who should be hidden are offered anyway.

A load that fails should show one error, leave the grid empty and still close the table. Loads that succeed should behave as they do now, so that nobody picks from an incomplete list.

FillSecurityList does three jobs in a single try block: it opens the table, turns records into rows, and scrolls the finished list. The failure paths of those jobs need different treatment, and at present they get almost none. Users.close() is an ordinary statement after the loop, so any exception thrown while rows are being added jumps over it to the catch. That catch shows a frmException and nothing more. The table stays open on the shared Codebase, and the rows already added stay in the grid.

The second gap makes no noise at all. The result of Users.skip(1) is ignored, and after the loop the code goes straight to close, Scroll and EndInit without looking at Codebase.errorCode. The library reports many failures through that code rather than by throwing. I expect the loop to end on a failed read much as it ends at the end of the table, though that should be confirmed against the library. If so, with 200 records and a read that fails on the 121st, up to 120 rows are shown and no message appears. The user has no way to tell that 80 people are missing.

The third problem sits in ExistsInExcludeList. It catches its own exceptions, shows a dialog and falls through to return false, which means "not excluded". That is the wrong answer to give when the check has not worked. It is also called per record, so one bad entry repeats its dialog for each record that gets as far as that entry.

Take an exclude list holding the number 42 followed by "Admin", and a table with admin, bob and carol. Under the present lines the foreach cast to string throws on 42 for each name. That gives three dialogs and three rows, and admin is offered although the list names it. With the new lines the first record throws, the exception leaves ExistsInExcludeList, one dialog appears, and the grid ends up empty with the table closed.

The cure for that method is to remove its handler rather than improve it. FillSecurityList already has a catch that shows a frmException, so the exception only has to reach it. I considered skipping entries that are not strings, but that would quietly drop an exclusion the caller asked for, which is the same mistake in a milder form. The match itself stays as it is: it ignores case, and an empty list still excludes nothing.

For closing the table I want a finally, and it has to cover exactly the stretch where the table is known to be open. A finally on the existing try would also run when opening fails, and Users is declared inside that try, so it is out of scope there. Moving the row building into a private AddUserRows that receives the opened table solves both. It is only called once the open check has passed, and its finally calls Users.close() however the loop ends.

AddUserRows also gets a catch that clears the grid and rethrows. I prefer that to clearing in the outer catch, because the outer one also handles failures from before any row exists. If the grid itself were the thing that failed there, touching it again in the handler would throw out of FillSecurityList, which today shows such an error instead. With the clear inside AddUserRows, anything it throws still lands in the outer catch. A failure in Scroll or EndInit happens after the list is complete, so the rows rightly remain in that case.

After AddUserRows returns, FillSecurityList checks Codebase.errorCode and, on an error, clears the rows, shows a frmDataError, disposes it and returns, the same way the path just above finishes. I test for values below zero. The library uses negative codes for errors and positive ones for conditions such as reaching the end, and an ordinary empty table must not be reported as broken. The check comes after the close, so a table that fails to close is treated as a failed load too. I accept that, since the user then at least learns that something is wrong with the data.

There is one smaller trap in the row code. AddNew opens a row, and only afterwards are the email and the user id read from the record, and the type read once more. If one of those reads throws, the grid is left holding a row that is still being edited, and I would rather not depend on how Clear treats such a row. Reading the three values into locals before AddNew avoids the question. The cells receive the same values as before: IMAGE is 2 for type 0 and 3 otherwise, TYPE is 1, and Tag holds the user id.

For callers the signature stays void with the same parameters. The monitoring security step builds the form for multiple selection, passes its list of users already added, and then loops over SelectedAdminUsers and SelectedPPUsers. After a good load it gets what it gets today. After a failed one the grid has no rows, so both loops should simply find nothing. A boolean result would let callers skip the dialog altogether, but nothing uses one yet and the error has already been shown by then.

One thing I leave alone is the error code itself. It probably stays set on the shared Codebase after the message, as it would after a failed open, and whether frmDataError resets it still has to be checked. Clearing it here would treat the two failure paths differently for no clear gain.

Tests should pin down four things. A normal table with "Admin" excluded still hides admin and lists the rest. The list with 42 in it gives exactly one dialog, no rows and a table that can be opened again. A negative error code during the loop gives the data error dialog and an empty grid. An empty table gives an empty grid and no dialog, which guards the choice of comparison.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Fills the users listview with available admin users / pp users
+        /// Fills the users listview with available admin users / pp users. If the records cannot all
+        /// be read, the error is shown once and the list is left empty.
         /// </summary>
         /// <param name="excludelist">A list of users to exclude, pass in empty list if not required</param>
         public void FillSecurityList(CodeBase.Code4 Codebase, ArrayList excludelist)
@@ -201,6 +202,37 @@
                     f.Dispose();
                     return;
                 }
+                AddUserRows(Users, excludelist);
+
+                // A failed read does not have to throw, so the error code is checked as well.
+                // Only negative codes are errors.
+                if (Codebase.errorCode < 0)
+                {
+                    gridItems.DataRows.Clear();
+                    frmDataError f = new frmDataError(Codebase);
+                    f.ShowDialog();
+                    f.Dispose();
+                    return;
+                }
+
+                // Scrolling happens after the load so it acts on the full, USER-sorted list.
+                gridItems.Scroll(ScrollDirection.Bottom);
+                gridItems.EndInit();
+            }
+            catch (Exception e)
+            {
+                frmException f = new frmException(e);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each available user in the opened table, and always closes the table
+        /// </summary>
+        private void AddUserRows(CodeBase.Data4 Users, ArrayList excludelist)
+        {
+            try
+            {
                 CodeBase.Field4 uid_f = new CodeBase.Field4(Users, "USER_ID");
                 CodeBase.Field4 type_f = new CodeBase.Field4(Users, "TYPE");
                 CodeBase.Field4 name_f = new CodeBase.Field4(Users, "NAME");
@@ -219,17 +251,23 @@
                         {
                             if (!ExistsInExcludeList(name, excludelist))
                             {
+                                // The record is read before AddNew opens a row, so a failed read
+                                // cannot leave a row behind that is still being edited.
+                                int image = (type_f.getInt() == 0) ? 2 : 3;
+                                string email = email_f.str();
+                                int uid = uid_f.getInt();
+
                                 DataRow newrow = (DataRow)gridItems.DataRows.AddNew();
 
                                 // Every added row gets TYPE 1, and the record's own type is
                                 // carried only by IMAGE (2 for 0, 3 for 1).
-                                newrow.Cells["IMAGE"].Value = (type_f.getInt() == 0) ? 2 : 3;
+                                newrow.Cells["IMAGE"].Value = image;
                                 newrow.Cells["USER"].Value = name;
-                                newrow.Cells["EMAIL"].Value = email_f.str();
+                                newrow.Cells["EMAIL"].Value = email;
                                 newrow.Cells["TYPE"].Value = 1;
                                 // The Tag keeps the USER_ID, so the selection properties can
                                 // return ids that never appear in a visible column.
-                                newrow.Tag = uid_f.getInt();
+                                newrow.Tag = uid;
 
                                 // EndEdit commits the row that AddNew opened; the cell values are
                                 // set before it so they are part of that commit.
@@ -240,16 +278,16 @@
 
                     Users.skip(1);
                 }
+            }
+            catch
+            {
+                // A partly filled list looks like a complete one, so the rows added so far go.
+                gridItems.DataRows.Clear();
+                throw;
+            }
+            finally
+            {
                 Users.close();
-
-                // Scrolling happens after the loop so it acts on the full, USER-sorted list.
-                gridItems.Scroll(ScrollDirection.Bottom);
-                gridItems.EndInit();
-            }
-            catch (Exception e)
-            {
-                frmException f = new frmException(e);
-                f.ShowDialog();                
             }
         }
 
@@ -259,24 +297,15 @@
         /// </summary>
         private bool ExistsInExcludeList(string item, ArrayList excludelist)
         {
-            try
-            {
-                // The match ignores case, so an exclude entry "Admin" hides a record named
-                // "admin". An empty list excludes nothing.
-                foreach (string s in excludelist)
+            // The match ignores case, so an exclude entry "Admin" hides a record named
+            // "admin". An empty list excludes nothing. Exceptions, for example on an element that
+            // is not a string, are left to FillSecurityList, which shows them once.
+            foreach (string s in excludelist)
+            {
+                if (s.ToLower().Equals(item.ToLower()))
                 {
-                    if (s.ToLower().Equals(item.ToLower()))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-            }
-            catch (Exception e)
-            {
-                // If the loop throws, for example on an element that is not a string, the dialog
-                // is shown and the method falls through to false, so that record is still added.
-                frmException f = new frmException(e);
-                f.ShowDialog();                
             }
             return false;
         }
